On the failed-payment page, the sport picture chosen from the club's discipline has no alternate text. Screen readers announce nothing useful, and if the image fails to load, nothing says which sport it shows. Each discipline's picture should name its sport.

CargarClub reads OIDClub from the query string and loads the club. It then switches on OidDisciplina and sets only imgDeporte.ImageUrl for codes 100 to 104. The image control's AlternateText is never touched, so it keeps whatever the markup gives it, probably nothing. This is a plain user-facing gap. The page tells someone their payment failed, and the one picture on it is unlabelled for anyone using assistive technology, or for anyone whose image request fails.

The text belongs in the same switch that picks the file, because the discipline code is what decides which sport is shown. A single generic label set once before the switch would say nothing about the sport. Keeping the URL and the text side by side per case also means that a new discipline added later shows plainly that it needs both. I use Spanish names (Baloncesto, Fútbol, Voleibol, Béisbol, Atletismo) to match the Spanish image names and page vocabulary.

The behaviour for codes outside 100 to 104, and for a club that is not found, stays as it is. Neither the URL nor the text is touched, so any default from the markup survives. The comment inside CargarClub describes exactly that case, so it has to mention the alternate text too. The summary at the top of the file says what CargarClub picks, so it needs the same update. The query-string handling, the theme style block and the image paths do not change. A test should check that each of the five codes gives both the right URL and the right AlternateText, and that an unknown code such as 105 leaves both alone.

For example, with OIDClub pointing at a club whose OidDisciplina is 101, the page today renders the football image with an empty alt. With the change it renders "../Content/images/Fut.jpg" with the alternate text "Fútbol". With OidDisciplina 100, the image becomes "../Content/images/basketball-p.jpg" with the alternate text "Baloncesto".

@@ -1,7 +1,8 @@
 /*
  * Landing page for a failed payment. It needs only OIDClub in the query string, not a login.
- * CargarClub picks a sport image from the club's discipline. CargarTema returns a style block in
- * the session theme's colours, or only the base rules when no theme is found. The method is public
+ * CargarClub picks a sport image, with alternate text naming the sport, from the club's
+ * discipline. CargarTema returns a style block in the session theme's colours, or only the base
+ * rules when no theme is found. The method is public
  * so the page can write it out.
  */
 using Sistema_web.Modelo;
@@ -37,24 +38,29 @@
                 ClubClubs oClub = db.ClubClubs.FirstOrDefault(ss => ss.OidClub == _OIDClub);
                 if (oClub != null)
                 {
-                    // Each of the codes 100 to 104 picks one image. Any other code, or a club that
-                    // is not found, leaves the image URL unchanged.
+                    // Each of the codes 100 to 104 picks one image and its alternate text. Any other
+                    // code, or a club that is not found, leaves the image URL and alternate text unchanged.
                     switch (oClub.OidDisciplina)
                     {
                         case 100:
                             imgDeporte.ImageUrl = "../Content/images/basketball-p.jpg";
+                            imgDeporte.AlternateText = "Baloncesto";
                             break;
                         case 101:
                             imgDeporte.ImageUrl = "../Content/images/Fut.jpg";
+                            imgDeporte.AlternateText = "Fútbol";
                             break;
                         case 102:
                             imgDeporte.ImageUrl = "../Content/images/volei.jpg";
+                            imgDeporte.AlternateText = "Voleibol";
                             break;
                         case 103:
                             imgDeporte.ImageUrl = "../Content/images/baseball.jpg";
+                            imgDeporte.AlternateText = "Béisbol";
                             break;
                         case 104:
                             imgDeporte.ImageUrl = "../Content/images/atletismo.jpg";
+                            imgDeporte.AlternateText = "Atletismo";
                             break;
 
                     }
